When the upper magnet position is rejected because its retente circles reach the contour, the lower position is discarded with it, even if the lower one has full clearance. The part then gets no magnet where one would fit. The lower position should be judged on its own clearance. When the upper position is rejected for any reason, the lower one must still never be returned past the upper edge.

With a positive retenteDistance, result1 is tested by intersecting two circles, c1 and c2, with every contour segment. When either circle has an intersection point on a segment within 0.01, the loop sets both result1 and result2 to null. The block for result2 starts with a null check, so it is skipped entirely, and the caller receives two nulls. Yet the circles were centred near the upper edge, and the hit says nothing about the clearance around the lower position. The result2 block is already written to cope with a missing result1, because it compares against result1 only when that is not null.

The main correction is therefore to clear only result1 in both circle branches and let result2 go through its own steps. Doing only that opens a gap, though. The comparison with result1 is the direct check that result2 has not climbed too far, and it disappears once result1 is null. The remaining check against the upper edge depends on the outcome of ContourTouchesSegment, so it does not always apply. I keep the Y of the upper crossing in upperCrossingY before the lateral offset is applied, and compare result2 with it whenever result1 is gone. Keeping the rejected result1 alive as a limit would be worse, because result2 would then be measured against a position that no magnet will occupy.

Take horizontal edges crossed at Y 100 and Y 0, with a lateralOffset of 4 and a retenteDistance of 10, and suppose a notch near the top makes a result1 circle hit the contour. Today the result is two nulls. With the change, result2 starts at 0, moves to 2 with the offset and to 12 with the distance. Its far end at 14 is below 100, so it goes on to the remaining checks and is returned at Y 12 if the lower area is clear.

The limit matters when the lower edge is steep. With the same offset and distance, a lower edge at 60 degrees to X gives a shift of 20, so result2 goes from 2 to 22. If the upper crossing is at Y 16 and result1 has been rejected, the far end at 24 is past the edge and result2 is dropped. The new limit applies to every case where result1 is null, not only to circle hits, so a lower position beyond the upper crossing that slips through today is rejected as well. A far end exactly on the crossing passes this comparison, since it is strict.

A pair with only the first element null becomes more frequent. The existing null check on result1 suggests that callers probably handle it already, but that should be confirmed. Tests should pin down a notch near the top with a clear lower area, a contour where both positions lack clearance, and the steep lower edge. A contour where both positions are accepted should give the same two points as before.

@@ -158,6 +158,10 @@
                         maxIntR1 = tupleP2.Item1.Y < tupleP2.Item2.Y ? tupleInter2.Item2 : tupleInter2.Item1;
                     }
 
+                    // Y of the upper crossing before any shift. result1 may be rejected below, and
+                    // result2 still has to stay under this edge when that happens.
+                    double upperCrossingY = result1.Y;
+
                     //Apply lateral offset
                     result1.Y -= lateralOffset / 2;
                     // Both points move inward by half the lateral offset: result1 down, result2
@@ -220,12 +224,12 @@
                                     {
                                         // A circle counts as reaching a contour segment when its
                                         // line intersection has two points and at least one lies
-                                        // on the segment within 0.01. Here both results are
-                                        // cleared, so the second position is not tried either.
+                                        // on the segment within 0.01. Only result1 is cleared:
+                                        // result2 has its own circles and is tested with them
+                                        // below.
                                         if (pts != null && pts.Count == 2 && (pts[0].IsOn(cc, 0.01) || pts[1].IsOn(cc, 0.01)))
                                         {
                                             result1 = null;
-                                            result2 = null;
                                             break;
                                         }
                                     }
@@ -234,7 +238,6 @@
                                         if (pts != null && pts.Count == 2 && (pts[0].IsOn(cc, 0.01) || pts[1].IsOn(cc, 0.01)))
                                         {
                                             result1 = null;
-                                            result2 = null;
                                             break;
                                         }
                                     }
@@ -243,10 +246,11 @@
                             }
                         }
 
-                        // The same steps mirrored for result2, using the edge it was found on. It
-                        // moves up and is dropped if it passes the remaining result1, or, when
-                        // result1's edge fails the ContourTouchesSegment test, if it rises above
-                        // that edge's lowest end.
+                        // The same steps mirrored for result2, using the edge it was found on,
+                        // whether or not result1 was kept. It moves up and is dropped if it passes
+                        // the remaining result1 or, without one, the upper crossing. It is also
+                        // dropped when result1's edge fails the ContourTouchesSegment test and it
+                        // rises above that edge's lowest end.
                         if (result2 != null && maxIntR1 > -1)
                         {
                             double angle2 = Vector3D.AngleBetween((Vector3D)(Segment3D)c.Path3D.Curves[maxIntR1], Vector3D.AxisY, Vector3D.AxisZ);
@@ -257,6 +261,12 @@
                             if (result1 != null)
                             {
                                 if (result2.Y > result1.Y) result2 = null;
+                            }
+                            else if (result2.Y + lateralOffset / 2 > upperCrossingY)
+                            {
+                                // No result1 to compare with, so the upper edge itself is the
+                                // limit for the far end of the lateral offset.
+                                result2 = null;
                             }
                             if (lastInter > -1)
                             {
